While changes are being detected, progress moves only during the scan of modified Outlook items. Checking the modified Practice contacts reports nothing, so a long first pass looks like a hang, and a run with no modified Outlook items never reports progress at all. Progress should start at 0 as soon as detection begins, move for every contact in both passes, never go backwards or above 100, and end at 100 unless the run is cancelled or fails. When both passes have work, each takes half the scale; otherwise the Outlook scan keeps all of it. The changes found must stay the same.

DoWork runs two passes, EvaluatePracticeContacts and then EvaluateOutlookContacts. Only the second raises OnProgressChanged, at the bottom of its loop over the restricted folder items. The first pass loads each Practice contact, looks up its Outlook counterpart in the folder by GUID and compares the two, all without telling anyone. That lookup is probably the slowest thing in the operation, so the silent part may well be the longest part.

There is a second gap. The only progress call sits inside the loop over restricted items, so when the filter matches nothing the loop body never runs and no event is raised, however many Practice contacts were checked first. The user then gets neither movement nor the detecting-changes text, since the text travels with the same event.

A concrete case: twenty modified Practice contacts in the selection and four modified Outlook items. Today all twenty contacts pass in silence, and then the four items report 25, 50, 75 and 100. What I want is a 0 at the start, then 2, 5, 7, 10 and so on up to 50 for the Practice contacts, then 62, 75, 87 and 100 for the Outlook items. The odd values come from truncating to an int, which the present calculation does as well.

The natural ideal is one total made of both counts, so that every item weighs the same. The trouble is that the Outlook count is known only after the folder is opened and restricted. Doing that before the first pass would change the order of work, and an OutlookComWrapperException thrown there would end the run before any Practice contact had been looked at. Detection results matter more than an evenly paced bar, so I leave the order alone and give each pass a fixed share.

Half each is a plain choice. I have no measurements that would justify another ratio, and both passes do broadly similar work per item: load one contact from each side and compare them. The figure lives in one constant, PracticePassEndPercent, so it is easy to move later if one side proves heavier.

A fixed split would look wrong when no selected Practice contact was modified, because the bar would jump straight to 50 on the first Outlook item. So DoWork passes a boundary of 0 in that case and the Outlook pass gets the whole scale. With no Practice contacts and twenty Outlook items, the fifth item reports 25, exactly as now. With Practice contacts present, the same fifth item reports 62, which is 50 plus 12.5 rounded down.

The arithmetic is the same for both passes apart from the range and the count, so I put it in a small private nested class, PassProgress. It holds the start, the end, the expected number of steps and a callback. One StepDone call counts an item and reports where that leaves the pass. The alternative is repeating the current and count pair with an offset in two loops, and two copies of a scaling formula tend to drift apart. The event itself is raised from one method, ReportDetectionProgress, so the existing text is named only once.

The present formula has a weakness that matters once I promise an upper limit. It reads count once, while the loop condition reads restrictedFolderItems.Count afresh each time round. If the collection grows while it is being walked, current can pass count: with a count of 3, a fourth item reports 133. StepDone stops counting at the expected number, so the fourth item reports the end of the range instead. A count of zero followed by a late arrival would divide by zero today; PassProgress returns the end of its range for that case.

Reports must also never go backwards. Within a pass the step counter only rises, the first pass ends exactly on the boundary because the last step divides to 1, and the second starts from that same boundary. The initial 0 comes before either. Repeated values are possible, for example with several hundred contacts sharing fifty percentage points, but the Outlook loop already repeats values when there are more than a hundred items, so listeners have to cope with that anyway.

In the first pass a contact can turn out in several ways: gone from Practice, missing in Outlook, or present on both sides with or without a difference. Each must count as one step. I move the work for a single contact into its own method, EvaluatePracticeContact, so the loop reads as check for cancel, evaluate, count, and an early return for a missing contact cannot skip the step. The additions and comparisons inside keep their conditions and their order. The parameter becomes an ICollection because the count is needed up front, and the list that DoWork builds satisfies that.

The opening 0 goes after the two checks that throw InvalidOperationException, so a run without a sync time or a folder still fails without any progress event. It goes before GetModifiedPracticeContacts because that query offers no steps to count, and showing the text during it is better than showing nothing. The presenter that creates this operation passes only an owner to the constructor, and that signature stays as it is. How its progress handler treats an early 0 still has to be checked, though any sensible indicator should accept it.

At the end, DoWork already asks whether a cancel was requested. I use the other branch of that check to report 100. That covers a folder with no matching items, and also a second pass that returns early because the MAPI folder is null. When the Outlook pass has items, the last one has already reported 100 and the value simply arrives twice, which is harmless. A cancelled run goes to AcknowledgeCancel without a jump to 100, and an OutlookComWrapperException skips the final report, so the bar stays where the work stopped.

Per-item reports keep their present behaviour around a cancel: an item that is being processed when the cancel arrives still finishes and reports its step, and the next turn of the loop returns. I see no reason to suppress that last report. If the first pass is cancelled, the second still opens the folder as it does now and leaves on its first item before counting it, so nothing moves further.

A test should pin down the sequence of percentages rather than only the final one. The useful cases are both passes with work, expecting 50 on the last Practice contact and 62 on the first of four Outlook items; Outlook only, expecting the scale used today; Practice only, expecting 50 followed by 100; and neither, expecting just 0 and 100. A cancel in the first pass should show no 100, a Practice contact that cannot be loaded should still count, and in every case the list of changes should match what the same input yields today.

@@ -5,6 +5,9 @@
  * and compares each with Practice. The second pass adds through AddIfMissing, so a pair already
  * found in the first pass is not listed twice. An OutlookComWrapperException is logged and ends
  * the pass, keeping the changes found so far.
+ *
+ * Progress covers both passes on one scale from 0 to 100. When both passes have work, each gets
+ * half of the scale. When there is no Practice contact to check, the Outlook pass gets all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,13 @@
 	[SuppressMessage("ReSharper", "PossibleMultipleEnumeration")]
 	internal class ChangeCalculatorFastAsyncOperation : ChangeCalculatorBaseAsyncOperation
 	{
+		/// <summary>
+		/// Percentage at which the Practice pass ends and the Outlook pass starts, provided there
+		/// are Practice contacts to check.
+		/// </summary>
+		private const int PracticePassEndPercent = 50;
+		private const int CompletePercent = 100;
+
 		public ChangeCalculatorFastAsyncOperation(ISynchronizeInvoke target) : base(target)
 		{
 		}
@@ -46,6 +56,9 @@
 				{
 					throw new InvalidOperationException("Synchronization folder must be specified.");
 				}
+
+				// Reported before the query, which has no steps of its own to count.
+				ReportDetectionProgress(0);
 
 				var modifiedPracticeContactKeys = GetModifiedPracticeContacts(_lastSyncDateTimeUtc);
 
@@ -60,8 +73,11 @@
 					}
 				}
 
-				EvaluatePracticeContacts(filteredModifiedPracticeContactKeys);
-				EvaluateOutlookContacts(_lastSyncDateTimeUtc);
+				// Without Practice contacts to check, the Outlook pass gets the whole scale.
+				var passBoundaryPercent = filteredModifiedPracticeContactKeys.Count > 0 ? PracticePassEndPercent : 0;
+
+				EvaluatePracticeContacts(filteredModifiedPracticeContactKeys, passBoundaryPercent);
+				EvaluateOutlookContacts(_lastSyncDateTimeUtc, passBoundaryPercent);
 
 				// The Evaluate methods only return on cancel; the cancel is acknowledged here,
 				// once, after both have run.
@@ -69,6 +85,11 @@
 				{
 					AcknowledgeCancel();
 				}
+				else
+				{
+					// An Outlook pass without items reports no step, so the end is reported here.
+					ReportDetectionProgress(CompletePercent);
+				}
 			}
 			catch (OutlookComWrapperException ex)
 			{
@@ -76,44 +97,62 @@
 			}
 		}
 
-		private void EvaluatePracticeContacts([NotNull] IEnumerable<int> practiceContactKeys)
-		{
+		/// <summary>
+		/// Compares each given Practice contact with Outlook. Progress runs from 0 to endPercent,
+		/// one step per key, including keys whose contact can no longer be loaded.
+		/// </summary>
+		private void EvaluatePracticeContacts([NotNull] ICollection<int> practiceContactKeys, int endPercent)
+		{
+			var progress = new PassProgress(0, endPercent, practiceContactKeys.Count, ReportDetectionProgress);
+
 			foreach (var practiceContactKey in practiceContactKeys)
 			{
 				if (CancelRequested)
 				{
 					return;
 				}
-				var practiceContact = PracticeContact.CreateFromContactKey(practiceContactKey);
-				if (practiceContact != null)
-				{
-					// The Outlook counterpart is looked up in the folder by the Practice contact's
-					// GUID. When none is found, the add is appended directly, because this pass
-					// runs first and cannot produce duplicates.
-					using (var outlookContact = OutlookContact.CreateFromExistingContact(_contactFolder, new Guid(practiceContact.UniqueIdentifier)))
+				EvaluatePracticeContact(practiceContactKey);
+				progress.StepDone();
+			}
+		}
+
+		private void EvaluatePracticeContact(int practiceContactKey)
+		{
+			var practiceContact = PracticeContact.CreateFromContactKey(practiceContactKey);
+			if (practiceContact == null)
+			{
+				return;
+			}
+
+			// The Outlook counterpart is looked up in the folder by the Practice contact's GUID.
+			// When none is found, the add is appended directly, because this pass runs first and
+			// cannot produce duplicates.
+			using (var outlookContact = OutlookContact.CreateFromExistingContact(_contactFolder, new Guid(practiceContact.UniqueIdentifier)))
+			{
+				if (outlookContact == null)
+				{
+					Changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.AddToOutlook, null,
+					                                            practiceContactKey, practiceContact.LastModificationTime,
+					                                            (ContactType) practiceContact.ContactType, practiceContact.FileAs,
+					                                            practiceContact.Company,
+					                                            ContactSynchronizationChange.CalculateFieldChangesForNewOutlookContact(practiceContact)));
+				}
+				else
+				{
+					var change = CalculateChange(outlookContact, practiceContact);
+					if (change != null)
 					{
-						if (outlookContact == null)
-						{
-							Changes.Add(new ContactSynchronizationChange(ContactSynchronizationChangeType.AddToOutlook, null,
-							                                            practiceContactKey, practiceContact.LastModificationTime,
-							                                            (ContactType) practiceContact.ContactType, practiceContact.FileAs,
-							                                            practiceContact.Company,
-							                                            ContactSynchronizationChange.CalculateFieldChangesForNewOutlookContact(practiceContact)));
-						}
-						else
-						{
-							var change = CalculateChange(outlookContact, practiceContact);
-							if (change != null)
-							{
-								Changes.Add(change);
-							}
-						}
+						Changes.Add(change);
 					}
 				}
 			}
 		}
 
-		private void EvaluateOutlookContacts(DateTime? lastSyncDateTimeUtc)
+		/// <summary>
+		/// Compares each Outlook item modified since the last sync with Practice. Progress runs
+		/// from startPercent to 100, one step per item.
+		/// </summary>
+		private void EvaluateOutlookContacts(DateTime? lastSyncDateTimeUtc, int startPercent)
 		{
 			// DoWork has already checked that the value is present. The "g" invariant format gives
 			// short date and short time without seconds, so the filter below can also match items
@@ -137,8 +176,8 @@
 
 						if (restrictedFolderItems != null)
 						{
-							var count = restrictedFolderItems.Count;
-							var current = 0;
+							// The step count is fixed here, while the loop reads the live Count.
+							var progress = new PassProgress(startPercent, CompletePercent, restrictedFolderItems.Count, ReportDetectionProgress);
 
 							// Outlook collections are 1-based, so the index runs from 1 to Count
 							// inclusive.
@@ -185,12 +224,9 @@
 									}
 								}
 								// Every restricted item counts, including items that are not
-								// contacts. For example, the 5th of 20 items reports 25.
-								current++;
-
-								OnProgressChanged(new ProgressIndicatorChangedEventArgs(
-									                 (int)((decimal)current / count * 100),
-									                 SetupStrings.ContactSync_ChangeCalculatorBaseAsyncOperation_DetectingChanges));
+								// contacts. For example, the 5th of 20 items reports 25 when this
+								// pass has the whole scale, and 62 when it starts at 50.
+								progress.StepDone();
 							}
 						}
 					}
@@ -199,6 +235,16 @@
 		}
 
 		/// <summary>
+		/// Raises the progress event with the text that both passes share.
+		/// </summary>
+		private void ReportDetectionProgress(int percent)
+		{
+			OnProgressChanged(new ProgressIndicatorChangedEventArgs(
+				                  percent,
+				                  SetupStrings.ContactSync_ChangeCalculatorBaseAsyncOperation_DetectingChanges));
+		}
+
+		/// <summary>
 		/// Two changes match when their type and Practice key are equal. If a has an Outlook
 		/// reference, b must also have one with the same EntryID and StoreID, compared ordinally.
 		/// If a has no reference, b's reference is not compared.
@@ -256,5 +302,47 @@
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Places the steps of one pass on that pass's part of the progress scale.
+		/// </summary>
+		private sealed class PassProgress
+		{
+			private readonly int _startPercent;
+			private readonly int _endPercent;
+			private readonly int _stepCount;
+			private readonly Action<int> _report;
+			private int _stepsDone;
+
+			public PassProgress(int startPercent, int endPercent, int stepCount, Action<int> report)
+			{
+				_startPercent = startPercent;
+				_endPercent = endPercent;
+				_stepCount = stepCount;
+				_report = report;
+			}
+
+			/// <summary>
+			/// Counts one step and reports the percentage reached, rounded down. Steps beyond the
+			/// expected count report the end of the range.
+			/// </summary>
+			public void StepDone()
+			{
+				if (_stepsDone < _stepCount)
+				{
+					_stepsDone++;
+				}
+				_report(CalculatePercent());
+			}
+
+			private int CalculatePercent()
+			{
+				if (_stepCount == 0)
+				{
+					return _endPercent;
+				}
+				return _startPercent + (int)((decimal)_stepsDone / _stepCount * (_endPercent - _startPercent));
+			}
+		}
 	}
 }
